The public LogonUser helper, which splits "DOMAIN\user" and "user@domain" names, always asks Windows for the default logon provider. A caller that needs a different provider, for example to force a particular authentication package, cannot do so without giving up the name splitting and the validated, disposable token handle. The same limit applies to the internal overload that takes the domain separately. Callers should be able to choose the provider and have an undefined value rejected up front. Every existing call must behave exactly as it does today.

Today the public static LogonUser takes a user name, a SecureString password and a RobsonWin32.Logon32Type. It checks the name for null and rejects undefined logon types. It splits the name into user and domain, backslash form first, and then calls the advapi32 import. The provider argument of that call is always the constant Logon32ProviderDefault, which is 0. The private overload that takes an explicit domain does the same with RobsonWin32.Logon32Provider.Default. Neither method lets the caller pick a provider, although the import already takes the provider as an int and the RobsonWin32 wrapper already has a provider enum. The gap is only in the managed signatures.

I want a second public overload that takes a RobsonWin32.Logon32Provider after the logon type. The existing three-argument overload becomes a one-line forward that passes Logon32Provider.Default. Keeping a separate overload rather than adding an optional parameter keeps the existing method signature intact for anything compiled against it. It also keeps all the splitting and error handling in one body. For the private overload an optional trailing parameter defaulting to Logon32Provider.Default is enough. Its callers can only be inside this class, and any call without the extra argument compiles exactly as before.

The provider is validated the same way the logon type already is. Enum.IsDefined is checked and InvalidEnumArgumentException is thrown, with the parameter name "logonProvider" and the enum type. The reason is the one the existing comment already gives for the logon type. The public path casts to int before calling the import, so an undefined value would otherwise reach Windows unchecked. I extend that comment to cover both enums. The validation happens after the null-name and logon-type checks, so a call that fails several checks still reports the same first error it reports today.

Overload resolution needs a check, because there are now three managed LogonUser methods besides the extern. The new public one is (string, SecureString, Logon32Type, Logon32Provider). The private one is (string, string, SecureString, Logon32Type, optional Logon32Provider). A four-argument call with a SecureString second argument cannot bind to the private method, since SecureString does not convert to string. A four-argument call with a string second argument cannot bind to the public one. A literal null in second place still only fits the public overload, because the private one would then need a SecureString in third place where a Logon32Type is given. The extern takes six arguments and is not in play.

At the call site the public body passes (int)logonProvider instead of Logon32ProviderDefault. I leave the constant in place, since other code may refer to it. For the existing three-argument path this changes nothing as long as Logon32Provider.Default has the value 0, which it very probably does given how the private overload uses it alongside the import's default. That equality is worth pinning in a test. The extern's summary currently speaks of only the logon type being cast and of "the public overload" in the singular, so it has to be reworded.

Take a call with "CORP\alice", a password and a valid logon type. Today it produces user "alice", domain "CORP" and provider 0. After the change, the three-argument call forwards with Default and produces the same user, domain and provider. The four-argument call with a non-default provider produces the same user and domain but passes that provider's int value. A call with (RobsonWin32.Logon32Provider)99 throws InvalidEnumArgumentException naming "logonProvider" before any splitting or native call. The same value in the logon-type position still throws for "logonType", exactly as now.

Error behaviour after the native call is untouched. The public path still reads Marshal.GetLastWin32Error immediately after the failing import call. The private path still throws a parameterless Win32Exception. The returned handles keep their types: SafeAccessTokenHandle publicly and RobsonWin32.SafeTokenHandle privately. Ownership and disposal stay with the caller as documented.

The instance side of the class, VerifyPassword through INetworkUtilities, does not touch any of this. Code that constructs a NetworkHelper and uses it through the interface keeps compiling and behaving identically. Tests should cover three things: the three-argument overload still binds and forwards Default; an undefined provider raises InvalidEnumArgumentException with the right parameter name; and the ordering of argument errors is unchanged when both the logon type and the provider are undefined.

@@ -14,7 +14,8 @@
         private const int Logon32LogonInteractive = 2;
 
         /// <summary>
-        /// Takes the logon type as an int; the public overload below casts its enum before calling.
+        /// Takes the logon type and provider as ints; the public overloads below cast their enums
+        /// before calling.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool LogonUser(string lpszUsername,
@@ -32,12 +33,23 @@
         /// </summary>
         public static SafeAccessTokenHandle LogonUser(string username, SecureString password, RobsonWin32.Logon32Type logonType)
         {
+            return LogonUser(username, password, logonType, RobsonWin32.Logon32Provider.Default);
+        }
+
+        /// <summary>
+        /// As above, but with the logon provider chosen by the caller instead of the default one.
+        /// The caller owns the returned token, and disposing it closes the token.
+        /// </summary>
+        public static SafeAccessTokenHandle LogonUser(string username, SecureString password, RobsonWin32.Logon32Type logonType, RobsonWin32.Logon32Provider logonProvider)
+        {
             if (username == null)
                 throw new ArgumentNullException("username");
-            // Rejects values not named in Logon32Type, since the int cast would pass them to
-            // Windows unchecked.
+            // Rejects values not named in Logon32Type or Logon32Provider, since the int casts
+            // would pass them to Windows unchecked.
             if (!Enum.IsDefined(typeof(RobsonWin32.Logon32Type), logonType))
                 throw new InvalidEnumArgumentException("logonType", (int)logonType, typeof(RobsonWin32.Logon32Type));
+            if (!Enum.IsDefined(typeof(RobsonWin32.Logon32Provider), logonProvider))
+                throw new InvalidEnumArgumentException("logonProvider", (int)logonProvider, typeof(RobsonWin32.Logon32Provider));
 
             string domain = null;
 
@@ -60,7 +72,7 @@
             }
 
             SafeAccessTokenHandle handle;
-            if (!LogonUser(username, domain, password.Decrypt(), (int)logonType, Logon32ProviderDefault, out handle))
+            if (!LogonUser(username, domain, password.Decrypt(), (int)logonType, (int)logonProvider, out handle))
             {
                 // GetLastWin32Error is read straight after the failing call, which SetLastError =
                 // true preserves.
@@ -72,16 +84,20 @@
 
         /// <summary>
         /// Domain is taken as given, with no splitting. A null password is passed on as null.
+        /// The provider is the default one unless the caller names another.
         /// </summary>
-        private static RobsonWin32.SafeTokenHandle LogonUser(string username, string domain, SecureString password, RobsonWin32.Logon32Type logonType)
+        private static RobsonWin32.SafeTokenHandle LogonUser(string username, string domain, SecureString password, RobsonWin32.Logon32Type logonType,
+            RobsonWin32.Logon32Provider logonProvider = RobsonWin32.Logon32Provider.Default)
         {
             if (username == null)
                 throw new ArgumentNullException("username");
             if (!Enum.IsDefined(typeof(RobsonWin32.Logon32Type), logonType))
                 throw new InvalidEnumArgumentException("logonType", (int)logonType, typeof(RobsonWin32.Logon32Type));
+            if (!Enum.IsDefined(typeof(RobsonWin32.Logon32Provider), logonProvider))
+                throw new InvalidEnumArgumentException("logonProvider", (int)logonProvider, typeof(RobsonWin32.Logon32Provider));
 
             RobsonWin32.SafeTokenHandle handle;
-            if (!RobsonWin32.Advapi32.LogonUser(username, domain, (password != null) ? password.Decrypt() : null, logonType, RobsonWin32.Logon32Provider.Default, out handle))
+            if (!RobsonWin32.Advapi32.LogonUser(username, domain, (password != null) ? password.Decrypt() : null, logonType, logonProvider, out handle))
                 throw new Win32Exception();
 
             return handle;
